The quest tests repeat the same few steps again and again. Claiming a reward is always "select the card, press the reward button, then run the engine for half a second so the server's answer lands", and showing one ad is always "save an ad through the network, then wait for the show count to reach 1". These steps are copied into several tests. If the claim delay or the ad path changes, each copy has to be found and fixed alike. I want each step written once, so every test reads as a sequence of game actions. What every test checks must stay exactly as it is.

Claiming runs as two or three statements in four tests. The first is an optional `Card(type).Go()` to select the card. Then comes `Quests.OnClickRewardBtn()`, then `EngineHost.Run(0.5f)`. The run is needed because the reward goes through the network, so it only settles after the engine has stepped. This sequence appears in ClaimingAddsTheRewardsAndMovesTheCardOn twice, ClaimRefusals once, AnsweredQuestLevelOutOfStepBansTheClient twice and QuestPageButtonJumpsToAClaimableCardAndTheMarkFollows once. The ad path, `NetworkingManager.Instance.SaveAds(0)` followed by `RunUntil(() => UnityAdsController.showCount == 1)`, is written out twice.

The file already deals with the same problem for the info panel. `Show(type)` selects a card and then calls `OnClickShowQuestInfo`. Claiming is the matching action for the reward button and deserves the same treatment. I want two overloads. `Claim()` presses the button on whatever card is selected and runs half a second. `Claim(int type)` selects the card first and then calls `Claim()`.

Two forms are needed because some calls must not select a card. In QuestPageButtonJumpsToAClaimableCardAndTheMarkFollows, the selection has already been moved to index 4 by the page button. Re-selecting there would hide the very behaviour the test follows. In AnsweredQuestLevelOutOfStepBansTheClient, the second claim comes after `Quests.UiUpdate()` on the card already chosen. Keeping the parameterless form also keeps those calls literally the same as today.

The ad helper has to be an instance method, not a static one like `Show`. `RunUntil` is called from the constructor and from test bodies, so it probably belongs to the GameTest base. An instance method works whether `RunUntil` turns out to be static or not. I name it `ShowOneAd` because both call sites wait for exactly one ad. I do not generalise it to a count. No test asks for more than one ad, and the one test that needs five sets `showCount` directly.

Order matters in ClaimingAddsTheRewardsAndMovesTheCardOn. The coin, cash, exp and token snapshot is taken after the ad is counted and before the claim. With the helpers it becomes `ShowOneAd()`, then the snapshot line, then `Claim(4)`. That is the same order as now, so the expected values stay `coin + 500`, `cash + 5`, `exp + 50` and `token + 2`. The later `showCount = 5` then `Claim()` still expects `coin + 2500`. The comment above that block talks about what the claims pay, not how they are made, so it stays true.

For ClaimRefusals with the data (0, 0, "This quest is not finished yet."), the present code sets level 0 for type 0 and sets the show count to 9. It then calls `Card(0).Go()`, presses the button, runs 0.5 seconds and checks the alert and that the coin is unchanged. Under `Claim(type)` the same three calls happen in the same order with the same delay. The alert and coin assertions are untouched. The row (4, 2, ...) likewise still selects the Videos card at level index 2 before pressing.

What must not move is the `QuestComplete` call in AnsweredQuestLevelOutOfStepBansTheClient. It is followed by its own `EngineHost.Run(0.5f)`, but it is a hand-built request, not a button press. Folding it into `Claim` would misname it. Also, `Show` and the `EngineHost.Step(0.02f)` calls around `OnClickQuestPage` have a different job and stay as they are. No assertion is dropped or loosened. The 0.5 second delay is unchanged; it now lives in one place.

The helpers go straight after `Show`, with short comments in the same style. Every call site then reads as an action followed by checks. A reader can see at once that, for example, the ban test claims Videos, resets the level, refreshes and claims again.

@@ -37,6 +37,27 @@
         Quests.OnClickShowQuestInfo();
     }
 
+    // Selects a card before claiming its reward.
+    static void Claim(int type)
+    {
+        Card(type).Go();
+        Claim();
+    }
+
+    // Presses the reward button on the selected card and lets the server's answer arrive.
+    static void Claim()
+    {
+        Quests.OnClickRewardBtn();
+        EngineHost.Run(0.5f);
+    }
+
+    // Saves one ad through the network and waits until the show count reaches 1.
+    void ShowOneAd()
+    {
+        NetworkingManager.Instance.SaveAds(0);
+        RunUntil(() => UnityAdsController.showCount == 1);
+    }
+
     [Fact]
     public void StartFillsEveryCardAtItsLevelAndSelectsTheFirst()
     {
@@ -140,12 +161,9 @@
     public void ClaimingAddsTheRewardsAndMovesTheCardOn()
     {
         // One ad saved through the network raises the show count to 1, which clears Videos Lv.0.
-        NetworkingManager.Instance.SaveAds(0);
-        RunUntil(() => UnityAdsController.showCount == 1);
+        ShowOneAd();
         long coin = Game.Coin, cash = Game.Cash, exp = Game.Exp, token = Game.TrollToken;
-        Card(4).Go();
-        Quests.OnClickRewardBtn();
-        EngineHost.Run(0.5f);
+        Claim(4);
         // Lv.0 pays 500 coin, 5 cash, 50 exp and 2 tokens; after five ads, Lv.1 pays 2500 − 500 =
         // 2000 more coin, and neither claim earns a ban code.
         Assert.Equal(new long[] { coin + 500, cash + 5, exp + 50, token + 2 }, new long[] { Game.Coin, Game.Cash, Game.Exp, Game.TrollToken });
@@ -153,8 +171,7 @@
         Assert.Equal("1 / 5", Text(Card(4), 1));
         Assert.False(Quests.isRewardOnGoing);
         UnityAdsController.showCount = 5;
-        Quests.OnClickRewardBtn();
-        EngineHost.Run(0.5f);
+        Claim();
         Assert.Equal(coin + 2500, Game.Coin);
         Assert.False(Saved().ContainsKey("ban_code"));
         Assert.Empty(EngineHost.Errors);
@@ -169,9 +186,7 @@
         long coin = Game.Coin;
         Data.LevelIndexByQuestTypeDic[type] = level;
         UnityAdsController.showCount = 9;
-        Card(type).Go();
-        Quests.OnClickRewardBtn();
-        EngineHost.Run(0.5f);
+        Claim(type);
         Assert.Equal(alert, Game.alertText.text);
         Assert.Equal(coin, Game.Coin);
     }
@@ -180,15 +195,12 @@
     public void AnsweredQuestLevelOutOfStepBansTheClient()
     {
         UnityAdsController.showCount = 1;
-        Card(4).Go();
-        Quests.OnClickRewardBtn();
-        EngineHost.Run(0.5f);
+        Claim(4);
         // Resetting the local level after a claim makes the next claim repeat it, which the server
         // answers with ban code 301; a hand-built quest row sent directly gets 300.
         Data.LevelIndexByQuestTypeDic[4] = 0;
         Quests.UiUpdate();
-        Quests.OnClickRewardBtn();
-        EngineHost.Run(0.5f);
+        Claim();
         Assert.Equal("301", Saved()["ban_code"]);
 
         NetworkingManager.Instance.QuestComplete(new QuestData("1\t5\t3\t0\t0\t0\t0\ta\ta\ta\ta\ta\t0\t-".Split('\t')));
@@ -208,8 +220,7 @@
         EngineHost.Step(0.02f);
         Assert.False(Data.BtnQuestClear.activeSelf);
 
-        NetworkingManager.Instance.SaveAds(0);
-        RunUntil(() => UnityAdsController.showCount == 1);
+        ShowOneAd();
         Assert.Equal(4, Quests.currentIndex);
         Assert.Equal("1 / 1", Text(Card(4), 1));
         Card(2).Go();
@@ -217,8 +228,7 @@
         Assert.Equal(4, Quests.currentIndex);
         EngineHost.Step(0.02f);
         Assert.True(Data.BtnQuestClear.activeSelf);
-        Quests.OnClickRewardBtn();
-        EngineHost.Run(0.5f);
+        Claim();
         Assert.False(Data.BtnQuestClear.activeSelf);
     }
 }
